The Portuguese measurement tooltips are matched to their fields only by a hand-counted index on each line. The register numbers in those field names skip around, so adding one measurement field in the middle means renumbering every index after it. Miss one and every later tooltip quietly shows the text meant for its neighbour. Adding a measurement field to the Portuguese help should only require putting it in the right place in the order. Every existing field must keep exactly the tooltip it shows now, and a short or missing text array must fail the same way it does today.

In help_portugues the measurement tooltips come last. Each maskedTextBox_regNNN_medicao control, plus maskedTextBox_reg315_tag, gets one SetToolTip call with its own literal index into texto_medidas_portugues, from 0 up to 21. The register-number blocks above tie the index to the number in the control's name. This block does not. The index is simply the position of the line within the block, and the register numbers jump from 272 to 275, from 279 to 282, from 289 to 294 and so on. The comment at the head of the block already names the weakness: a control inserted here means renumbering every index after it.

That is the gap I want to close. The pairing between control and string is purely positional, yet the position is spelled out by hand on 22 separate lines. Suppose someone adds a hypothetical field numbered 280 between reg279 and reg282. Today they must write its line with index 8 and then change 8 through 21 on the following 14 lines to 9 through 22. If one of those is forgotten, two fields read the same slot and one string is never shown. None of that is caught at compile time.

The order itself is the information that matters, so I want the order to be the only thing a maintainer edits. I will build a local array of Control holding the measurement fields in their current order. Then one loop calls toolTip1.SetToolTip(campos_medidas_portugues[i], texto_medidas_portugues[i]) for each position. Inserting a field then means adding one entry to the list. Every field after it moves one slot along automatically, and the matching string goes into texto_medidas_portugues at the same position.

The list has to be local to the method rather than a field of the form. A field initializer cannot refer to other instance fields such as the controls, and it runs before the designer's InitializeComponent has created them. Building the array on each call costs 22 references and happens only when the help text is applied, which is cheap. Control is in System.Windows.Forms, which the file already imports. Every MaskedTextBox converts to it implicitly, so the initializer needs no casts.

I considered driving the register blocks above the same way, but they do not share the problem. There the index equals the number in the control's name, or that number minus 200 in the second block, so each line is self-checking by eye. Their irregularities, such as reg179 reading slot 19 and the missing 218, 300, 310 and 334, are deliberate exceptions that read more clearly as explicit lines than as entries in some rule table. I also considered keying the measurement strings by register number. That would change how texto_medidas_portugues is laid out, and that array is probably filled elsewhere for each language, so its shape must stay as it is. Positional order matches the array as it stands.

Behaviour for today's controls must not move at all. The list keeps the exact order of the current lines. So position i holds the control that reads slot i now: reg270_medicao at 0, reg275_medicao at 3, reg282_medicao at 8, reg294_medicao at 16, reg296_medicao at 17, reg301 to reg303_medicao at 18 to 20, and reg315_tag at 21. There are 22 entries, so the highest slot read is still 21, and the requirement of at least 22 strings is unchanged.

Failure behaviour matters too, because the comment at the top of help_portugues promises that a short array throws at the line that reads past the end and that later controls keep their old tooltips. The loop visits positions in ascending order with one SetToolTip per position, so it fails at exactly the same control. For example, with a texto_medidas_portugues of 20 strings, the current code sets reg301_medicao from slot 18 and reg302_medicao from slot 19. It then throws on reg303_medicao reading slot 20, and reg315_tag keeps whatever it had. The loop does the same: i reaches 20 at reg303_medicao and throws there. If the array is null, the current code throws on reg270_medicao reading slot 0, and the loop throws at i equal to 0 on the same control. In both cases every register tooltip above the measurement block has already been set, just as now.

The comments inside the block explain the jumps in register numbers, and they stay useful, so I keep them beside the list entries. I reword them from a line "reading" a slot to an entry "taking" the slot of its position, which is what is now true. The block's lead comment currently says a control inserted here means renumbering every index after it. I rewrite it to say that position in the list decides the slot. The note on reg315_tag about the highest index moves to the comment above the loop, next to the code that actually performs the reads.

The file's header comment also states that texto_medidas_portugues needs at least 22 entries. That number now follows from the length of the list rather than from the last literal index. I reword it as one string per listed measurement field, 22 today, so that it stays correct when a field is added. The sentence saying the method makes one SetToolTip call per control remains true, since the loop makes exactly one call per listed control.

An edge case is a field listed twice by accident. It would get two SetToolTip calls, and the later slot's text would win, which is the same outcome as two hand-written lines naming the same control. The list does not try to prevent that. Equally, leaving a field out of the list leaves its tooltip untouched, which also matches dropping its line today.

For tests, the suite already reaches the form's toolTip1 through reflection on the private field. A test can fill texto_medidas_portugues with distinguishable strings, invoke help_portugues, and assert that GetToolTip on maskedTextBox_reg282_medicao returns the string at index 8 and that maskedTextBox_reg315_tag returns the one at index 21. Those two points pin both a jump in register numbers and the end of the list. A second case should give the array only 20 strings. It should expect the call to throw, with reg302_medicao carrying slot 19 and reg315_tag keeping its earlier text, so that the partial-application behaviour stays pinned.

Nothing outside this method changes. The caller still invokes help_portugues with no arguments, the arrays keep their names and layout, and the register-number blocks read the same slots as before.

@@ -4,7 +4,8 @@
  * control on the shared toolTip1 component. Calling it again, or setting other text on the same
  * controls through toolTip1, replaces what each control shows. It only reads the two arrays and
  * changes no other state. Both arrays must be filled before the call: texto_faixa_portugues needs
- * at least 151 entries and texto_medidas_portugues at least 22.
+ * at least 151 entries and texto_medidas_portugues needs one entry per measurement field listed in
+ * help_portugues, 22 today.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -295,44 +296,53 @@
             toolTip1.SetToolTip(maskedTextBox_reg340, texto_faixa_portugues[140]);
             toolTip1.SetToolTip(maskedTextBox_reg341, texto_faixa_portugues[141]);
             toolTip1.SetToolTip(maskedTextBox_reg342, texto_faixa_portugues[142]);
-            // The measurement block reads texto_medidas_portugues and does not tie the index to
-            // the control's number. Slots are read in order from 0 to 21, one per line, while the
-            // register numbers skip around: maskedTextBox_reg270_medicao reads 0 and
-            // maskedTextBox_reg294_medicao reads 16. A control inserted here means renumbering
-            // every index after it. Otherwise each later string lands on the field one place
-            // further along.
-            toolTip1.SetToolTip(maskedTextBox_reg270_medicao, texto_medidas_portugues[0]);
-            toolTip1.SetToolTip(maskedTextBox_reg271_medicao, texto_medidas_portugues[1]);
-            toolTip1.SetToolTip(maskedTextBox_reg272_medicao, texto_medidas_portugues[2]);
-            // Numbers 273 and 274 are skipped, so control 275 reads slot 3, straight after control
-            // 272 read slot 2.
-            toolTip1.SetToolTip(maskedTextBox_reg275_medicao, texto_medidas_portugues[3]);
-            toolTip1.SetToolTip(maskedTextBox_reg276_medicao, texto_medidas_portugues[4]);
-            toolTip1.SetToolTip(maskedTextBox_reg277_medicao, texto_medidas_portugues[5]);
-            toolTip1.SetToolTip(maskedTextBox_reg278_medicao, texto_medidas_portugues[6]);
-            toolTip1.SetToolTip(maskedTextBox_reg279_medicao, texto_medidas_portugues[7]);
-            // After 279 the register numbers jump to 282 but the index keeps counting, so this
-            // line reads slot 8.
-            toolTip1.SetToolTip(maskedTextBox_reg282_medicao, texto_medidas_portugues[8]);
-            toolTip1.SetToolTip(maskedTextBox_reg283_medicao, texto_medidas_portugues[9]);
-            toolTip1.SetToolTip(maskedTextBox_reg284_medicao, texto_medidas_portugues[10]);
-            toolTip1.SetToolTip(maskedTextBox_reg285_medicao, texto_medidas_portugues[11]);
-            toolTip1.SetToolTip(maskedTextBox_reg286_medicao, texto_medidas_portugues[12]);
-            toolTip1.SetToolTip(maskedTextBox_reg287_medicao, texto_medidas_portugues[13]);
-            toolTip1.SetToolTip(maskedTextBox_reg288_medicao, texto_medidas_portugues[14]);
-            toolTip1.SetToolTip(maskedTextBox_reg289_medicao, texto_medidas_portugues[15]);
-            // Between 289 and 301 only 294 and 296 have lines in this block, reading slots 16 and
-            // 17.
-            toolTip1.SetToolTip(maskedTextBox_reg294_medicao, texto_medidas_portugues[16]);
-            toolTip1.SetToolTip(maskedTextBox_reg296_medicao, texto_medidas_portugues[17]);
-            // These three controls, numbered 301 to 303, read slots 18 to 20.
-            toolTip1.SetToolTip(maskedTextBox_reg301_medicao, texto_medidas_portugues[18]);
-            toolTip1.SetToolTip(maskedTextBox_reg302_medicao, texto_medidas_portugues[19]);
-            toolTip1.SetToolTip(maskedTextBox_reg303_medicao, texto_medidas_portugues[20]);
-            // This line reads slot 21, the highest index into texto_medidas_portugues, so that
-            // array must hold at least 22 strings. This control's name ends in _tag rather than
-            // _medicao, but it reads from the same array and continues the same count.
-            toolTip1.SetToolTip(maskedTextBox_reg315_tag, texto_medidas_portugues[21]);
+            // The measurement block reads texto_medidas_portugues by position in the list below,
+            // not by the control's number. The register numbers skip around, so the list keeps
+            // the order: maskedTextBox_reg270_medicao is first and takes slot 0, and
+            // maskedTextBox_reg294_medicao is seventeenth and takes slot 16. A field added to the
+            // list takes the slot matching its position and the fields after it move one slot
+            // along, so only the list and the string array need to agree on the order.
+            Control[] campos_medidas_portugues =
+            {
+                maskedTextBox_reg270_medicao,
+                maskedTextBox_reg271_medicao,
+                maskedTextBox_reg272_medicao,
+                // Numbers 273 and 274 are skipped, so control 275 takes slot 3, straight after
+                // control 272 took slot 2.
+                maskedTextBox_reg275_medicao,
+                maskedTextBox_reg276_medicao,
+                maskedTextBox_reg277_medicao,
+                maskedTextBox_reg278_medicao,
+                maskedTextBox_reg279_medicao,
+                // After 279 the register numbers jump to 282 but the position keeps counting, so
+                // this control takes slot 8.
+                maskedTextBox_reg282_medicao,
+                maskedTextBox_reg283_medicao,
+                maskedTextBox_reg284_medicao,
+                maskedTextBox_reg285_medicao,
+                maskedTextBox_reg286_medicao,
+                maskedTextBox_reg287_medicao,
+                maskedTextBox_reg288_medicao,
+                maskedTextBox_reg289_medicao,
+                // Between 289 and 301 only 294 and 296 are listed, taking slots 16 and 17.
+                maskedTextBox_reg294_medicao,
+                maskedTextBox_reg296_medicao,
+                // These three controls, numbered 301 to 303, take slots 18 to 20.
+                maskedTextBox_reg301_medicao,
+                maskedTextBox_reg302_medicao,
+                maskedTextBox_reg303_medicao,
+                // This control's name ends in _tag rather than _medicao, but it reads from the
+                // same array and continues the same count, taking slot 21.
+                maskedTextBox_reg315_tag
+            };
+            // One SetToolTip call per listed control, in list order. With 22 controls listed the
+            // highest slot read is 21, so texto_medidas_portugues must hold at least 22 strings.
+            // A null or shorter array throws at the first missing slot, and the controls listed
+            // after it keep whatever tooltip they had.
+            for (int i = 0; i < campos_medidas_portugues.Length; i++)
+            {
+                toolTip1.SetToolTip(campos_medidas_portugues[i], texto_medidas_portugues[i]);
+            }
         }
         //************************// END PORTUGUES //************************//
     }
